Tapping the sector image when location permission is missing leads to a dead end. The app asks once, and if the user refuses, it shows an alert with only "Ok". After a permanent refusal, the system no longer shows the request at all, so the nearby-address page can never be reached from inside the app.

The sector route should recover from a refusal:
- When the platform says the user needs context, the user should first learn why location is needed.
- After a refusal, the user should be offered a direct way to the app's settings to grant access.
- Navigation should still only happen once access is granted.

Today the sector tap handler first asks `IPermisoGPS` to activate GPS. If that succeeds, it checks the location permission status. When the status is not `Granted`, it calls `RequestPermissionsAsync` and takes the status from the returned dictionary. With a granted status it pushes `DireccionSectorReporte`. Otherwise it shows a one-button alert saying permissions must be granted. There is no way forward from that alert. Once the user has refused permanently, the request call returns immediately without showing anything. Every later tap then ends on the same alert, and the user has to find the app settings alone.

I want the permission logic to live in its own async method on the page that returns whether access is granted. The tap handler then reads as "GPS on, permission obtained, navigate". The GPS branch and its long alert through `IMessage` stay exactly as they are. The new method returns `Task<bool>`, so the file needs `System.Threading.Tasks`, which it does not import yet.

I considered keeping everything inline in the handler, which the existing code suggests. However, adding a rationale step and a settings step there would nest the handler several levels deep and mix navigation with dialog handling. A separate method keeps the early return for the already-granted case obvious and gives one place to reason about the permission states.

Inside the method, a `Granted` result from `CheckPermissionStatusAsync` returns true at once, with no request and no dialog. This matches today's behaviour, where the request only runs when the status is not granted. Otherwise I ask `ShouldShowRequestPermissionRationaleAsync`. That method is already part of the Plugin.Permissions API the file uses. On Android it is true after an earlier plain refusal, and in that case a short explanatory alert appears before the system prompt. On iOS the plugin probably always returns false, so nothing extra shows there. The request itself stays as it is, including reading `results[Permission.Location]` only when `results` is not null.

If the status is still not granted after the request, I show a two-button `DisplayAlert`. It keeps the original title and sentence, adds a question about opening the app configuration, and offers "Configuración" and "Cancelar". Choosing the first calls `CrossPermissions.Current.OpenAppSettings()`. In both cases the method returns false, so the handler does not navigate. The user comes back from settings and taps again, and the check then succeeds.

Some edge cases need care:
- A `Restricted` status on iOS will not change in the app settings. Offering the shortcut there is harmless, so I do not special-case it.
- If the user grants access in settings and returns, nothing happens automatically. I prefer that to resuming navigation from a lifecycle hook the page does not have.
- The NIC route and the two social links do not touch location, so they are unaffected.
- The header comment still holds, since navigation requires GPS and permission. I extend it to mention the settings shortcut so it describes the new refusal path.

Two examples show the difference:
- Initial status `Denied`, and the request returns `Denied` without a prompt (permanent refusal). Today the user gets the single-button alert and stays on the page, with no way to recover. With the change, the rationale check probably returns false in that state, so no explanation shows. The user then sees the alert with "Configuración" and "Cancelar". Choosing "Configuración" opens the app settings, nothing is pushed, and the next tap after granting there goes straight to `DireccionSectorReporte`.
- Initial status `Granted`. Both today and afterwards the page is pushed without any request or dialog.

A test with a mocked permissions implementation should check three things:
- A granted status never triggers a request or an alert.
- A denied result after the request leads to the settings prompt and no navigation.
- Accepting that prompt calls `OpenAppSettings` exactly once.

It should also check that the GPS-off path still only shows the long alert and never queries permissions.

@@ -1,11 +1,14 @@
 /*
  * Offers two routes into a sector damage report: the sector image leads to a nearby-address page
  * only once GPS is on and location permission is granted, while the NIC image opens its page
- * directly. Both pages are pushed through App.Navigator. The remaining two taps open social links
+ * directly. When location access is refused, the user is offered a shortcut to the app settings
+ * so the permission can still be granted. Both pages are pushed through App.Navigator. The
+ * remaining two taps open social links
  * from AppConfiguration outside the app.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Permissions.Abstractions;
@@ -33,21 +36,35 @@
             // permissions are never checked.
             if (DependencyService.Get<IPermisoGPS>().ActivarGPS())
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                Dictionary<Permission, PermissionStatus> results = null;
-                // The request runs only when the permission is not already granted; otherwise
-                // results stays null and the checked status stands.
-                if (status != PermissionStatus.Granted)
-                    results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                if (results != null)
-                    status = results[Permission.Location];
-                if (status == PermissionStatus.Granted)
+                if (await ObtenerPermisoUbicacionAsync())
                     await App.Navigator.PushAsync(new DireccionSectorReporte());
-                else
-                    await DisplayAlert("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para ver las direcciones cercanas", "Ok");
             }
             else
                 DependencyService.Get<IMessage>().LongAlert("Para acceder a las direcciones cercanas es necesario activar el GPS de su teléfono");
+        }
+
+        // Returns true when location access is granted. A refusal ends with an offer to open the
+        // app settings, since the system may no longer show the request after a permanent denial.
+        async Task<bool> ObtenerPermisoUbicacionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            // Android reports when an earlier refusal deserves an explanation before asking again.
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+                await DisplayAlert("Acceso a ubicación", "La ubicación se usa para mostrarle las direcciones cercanas", "Ok");
+
+            Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+            if (results != null)
+                status = results[Permission.Location];
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            bool abrirConfiguracion = await DisplayAlert("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para ver las direcciones cercanas. ¿Desea abrir la configuración de la aplicación?", "Configuración", "Cancelar");
+            if (abrirConfiguracion)
+                CrossPermissions.Current.OpenAppSettings();
+            return false;
         }
 
         async void OnNICImagenTapAsync(object sender, EventArgs e)
